An enemy can be rewarded or counted more than once. The object is only removed at the end of the frame. So a second hit in that same frame pays out Exp and hitScore again. An enemy that has just been killed can still cost a MainLife by touching an "end" trigger, and two overlapping "end" triggers can take two lives. Overkill also pushes the life bar below zero, so it flips instead of showing empty.

Each enemy should end exactly once, by being killed or by getting through, and apply that one outcome a single time. After that it should ignore further hits, defense loss and movement. Its life bar should bottom out at empty.

Right now the enemy has two ways to end, and neither leaves any trace on the object beyond a call to UnityEngine.Object.Destroy. In damageEvent, when Life drops to zero or below, SystemScript.Point grows by Exp, SystemScript.Score grows by hitScore, and Destroy is called. In OnTriggerEnter, touching an object tagged "end" takes one from SystemScript.MainLife and calls Destroy. As the existing comment in damageEvent says, Destroy is deferred to the end of the frame. The component stays fully alive until then, and every public entry point keeps working.

That deferral causes the bug. Say two projectiles, or one splash effect, deliver damageEvent twice in the same frame to an enemy with Life = 5, LifeMax = 10 and Def = 1, with a = 10 each time. The first call computes damage 10 and sets Life to -5. It adds Exp and hitScore and queues the destroy. The second call sees Life = -5 and computes -15. The check Life <= 0 still passes, so Exp and hitScore are added a second time. The same gap exists across the two endings. An enemy killed in a frame can probably still have OnTriggerEnter fire for an "end" collider in that physics step. The player then gets the kill reward and also loses a MainLife. Two "end" triggers entered together would each take a life.

There is a smaller visible defect in the same path. LifeBar is Life / LifeMax with no lower bound. In the example above, the bar becomes -0.5 after the first hit and -1.5 after the second. These values go straight into LifePV's localScale.x, so the bar mirrors across its pivot and grows again instead of showing empty.

What I want is an explicit notion that the enemy has been resolved. A private bool is set the first time either outcome happens and is never cleared. Every later entry point checks it. I considered testing Life <= 0 instead, but that only covers the kill path. It says nothing about an enemy that leaked through an "end" trigger and then gets hit, and that enemy would still pay out Exp if the hit brought Life to zero. A flag covers both endings with one rule.

To keep the rule in one place, I will add a small private Resolve method. It returns true only on the first call and flips the flag. I will also move the two outcomes into their own methods, Kill and Leak. Each one asks Resolve first, and only if that succeeds applies its side effect and calls Destroy. The bodies stay exactly what they are today: the same checked additions to Point and Score, the same checked subtraction from MainLife, and the same Destroy of transform.gameObject. So a single clean kill or leak behaves as it does now. I make them protected virtual rather than public. Everything else here is public virtual, but these should not become new messages that other objects can send.

In damageEvent, the kill branch now calls Kill. The comment about deferred destruction moves to match, because the bar update and damage popup must still run for the killing hit. That is why the early-out at the top of damageEvent tests the flag before the hit is computed, not after the Life check. On the killing hit the flag is still false when the method starts. Kill sets it partway through, and the rest of the method finishes normally. Any later call in the same frame returns immediately. It changes no damage, pays no reward, and spawns no DamageInt popup for a hit that has no enemy left to land on.

DefEvent gets the same early-out. Lowering Def on a resolved enemy changes nothing anyone will see, and skipping it keeps the rule that nothing touches a resolved enemy. Update also returns early once resolved. The enemy stops turning and translating for the rest of its last frame. It keeps its fixed rotation from the previous Update, since the return comes before the LookAt, Translate and Euler lines. This also means a leaked enemy does not creep on past the "end" collider and touch something else before it disappears.

OnTriggerEnter keeps its structure. "startTarget" is still ignored, and only the "end" branch changes, from two inline statements to a call to Leak. A killed enemy touching "end" afterwards now finds Resolve returning false and costs nothing. A second "end" contact after a leak is also ignored.

For the bar, I clamp LifeBar at zero right after computing it and before it reaches localScale. I deliberately leave Life alone. Some code probably reads Life directly, and the existing behaviour of letting it go negative on overkill is not part of this problem. The upper end needs no clamp here, because damage is never negative while Def is positive and a is a normal hit. So only the floor matters for the bar.

With the new lines, the same example goes like this. The first hit sets damage to 10 and Life to -5. Kill adds Exp and hitScore once and queues the destroy. LifeBar is clamped from -0.5 to 0, and the popup shows 10. The second hit returns at the top, so Point and Score each rise by one reward in total, not two. For a leak, MainLife drops by one on the first "end" contact. A later damageEvent, DefEvent or second "end" contact in that frame does nothing.

Callers are not affected in shape. One caller builds the component with AddComponent, and a test fetches it with GetComponent. Both still get the same public fields and the same public methods with unchanged signatures. The new flag is private and unserialized, so it does not appear in the inspector or in saved scene data. It also starts false on every freshly added component, which is what a new enemy needs.

A test should pin down a few cases. Two damageEvent calls in one frame on an enemy that dies from the first add Exp to Point and hitScore to Score exactly once. LifeBar is 0, not negative, after an overkill. A killed enemy that then gets OnTriggerEnter with an "end" collider leaves MainLife unchanged. An enemy that enters "end" twice costs one MainLife. A non-lethal hit on a live enemy still produces the same damage and bar value as before.

@@ -23,6 +23,10 @@
     public GameObject DamageInt;
     public Transform LifePV;
     public Transform DefPV;
+    // Set once the enemy has been killed or has reached an "end" trigger. Destroy only takes
+    // effect at the end of the frame, so without this flag a second hit or trigger in the same
+    // frame would pay out rewards or take a MainLife again.
+    private bool resolved;
     
     public virtual void Start()
     {
@@ -35,6 +39,11 @@
     
     public virtual void Update()
     {
+        // A resolved enemy is already on its way out and no longer moves.
+        if (resolved)
+        {
+            return;
+        }
         // The move direction comes from LookAt, and Translate uses the local forward. The fixed
         // rotation is set afterwards, so the model always faces one way while still heading toward
         // the target.
@@ -58,14 +67,18 @@
         {
             if ((col.gameObject.tag == "end"))
             {
-                SystemScript.MainLife = checked((SystemScript.MainLife - 1));
-                UnityEngine.Object.Destroy(transform.gameObject);
+                Leak();
             }
         }
     }
     
     public virtual void DefEvent(float b)
     {
+        // Defense on an enemy that is already resolved no longer matters.
+        if (resolved)
+        {
+            return;
+        }
         DefDamage = b;
         // Defense only drops while it is at least 1, and it is floored at 1. This keeps the
         // divisor in damageEvent from falling below 1 by this path. For example, Def = 5 with b =
@@ -84,25 +97,67 @@
     
     public virtual void damageEvent(int a)
     {
+        // Hits that land after the killing hit in the same frame are ignored: no damage, no
+        // reward and no popup.
+        if (resolved)
+        {
+            return;
+        }
         // Damage is the hit divided by defense, truncated. For example, a = 10 with Def = 3 gives
         // 3.
         damage = checked(((int)((a / Def))));
         Life = (Life - damage);
         if ((Life <= 0))
         {
-            SystemScript.Point = checked((SystemScript.Point + Exp));
-            SystemScript.Score = checked((SystemScript.Score + hitScore));
-            // Destroy is deferred to the end of the frame, so the bar update and the damage popup
+            // Kill defers Destroy to the end of the frame, so the bar update and the damage popup
             // below still run for the killing hit.
-            UnityEngine.Object.Destroy(transform.gameObject);
+            Kill();
         }
         LifeBar = (Life / LifeMax);
+        // Overkill leaves Life below zero; the bar stays empty instead of flipping over.
+        if ((LifeBar < 0))
+        {
+            LifeBar = 0;
+        }
         LifePV.transform.localScale = new Vector3(LifeBar, LifePV.transform.localScale.y, LifePV.transform.localScale.z);
         GameObject damageObj;
         damageObj = ((GameObject)(UnityEngine.Object.Instantiate(DamageInt, transform.position, transform.rotation)));
         damageObj.SendMessage("DamageFlg", damage);
     }
     
+    // Marks the enemy as resolved. Returns false when it already was, so each outcome is
+    // applied only once.
+    private bool Resolve()
+    {
+        if (resolved)
+        {
+            return false;
+        }
+        resolved = true;
+        return true;
+    }
+    
+    // Killed by damage: the player earns Exp as Point and hitScore as Score, once.
+    protected virtual void Kill()
+    {
+        if (Resolve())
+        {
+            SystemScript.Point = checked((SystemScript.Point + Exp));
+            SystemScript.Score = checked((SystemScript.Score + hitScore));
+            UnityEngine.Object.Destroy(transform.gameObject);
+        }
+    }
+    
+    // Reached an "end" trigger: the player loses one MainLife, once.
+    protected virtual void Leak()
+    {
+        if (Resolve())
+        {
+            SystemScript.MainLife = checked((SystemScript.MainLife - 1));
+            UnityEngine.Object.Destroy(transform.gameObject);
+        }
+    }
+    
     public virtual void Main()
     {
     }
